The channel property tests would still pass if a lookup ignored the ID, hotel code or channel it was given. Removal is checked only on the removed property, the unknown hotel code is tried without the test saving any property, a gallery is read back for a single property, and a room type image is read back only for the channel it was uploaded to. Please cover IDs, codes and channels that match nothing or belong to something else, so that one property's or channel's data turning up under another fails a test. Keep every existing check.

The tests in this class mostly follow one pattern: save something, read it back under the same key, and compare. That proves the key finds the row, but not that the key matters. If a lookup drops its filter, or a removal reaches too far, the round trip can still look perfect as long as nothing else is around to be confused with. The gap is about input that should match nothing, or should match only one of two similar rows.

Removal shows this most plainly. The present check removes lID, loads it again and expects a null PropertyName. Suppose RemoveChannelProperty cleared every property of VenueID instead of the one it was asked for: the load of lID would give a null name and the test would pass. With two properties saved, "Garden Annexe" and "Garden Cottage", the same fault leaves the second load with a null name where "Garden Cottage" is expected, and the test fails. I also compare the kept ChannelPropertyID, so a name coming back from the wrong row is noticed.

Next to that sits the ID that was never saved. The existing comment says that loading a removed ID still returns an object with a null name. I want the same answer pinned for -1, because a caller holding a bad ID should not have to tell the two cases apart. I infer that both go down the same path, since neither finds a row, but the first run has to confirm it. The value -1 is not arbitrary: the unknown hotel test already passes it as the ID that stands for no property.

The unknown hotel test has a quieter weakness. It pulls "NO-SUCH" with ID -1 and expects no ChannelProperty and a message that repeats the code, yet it saves no property of its own. Run alone, it may have nothing in the venue that could be returned by mistake, so a null ChannelProperty proves little. Saving "Moor Cottage" under "BDC-400" first means there is definitely something to fall back on wrongly, whatever ran earlier.

With that property in place, a second code becomes worth asking for. "BDC-4" is only the beginning of "BDC-400", so a lookup comparing by prefix would accept it and hand back the saved property, while an exact comparison refuses it. Under the present lines no partial code is ever tried, so the two kinds of lookup cannot be told apart. Under the new ones, a prefix match makes the null check on ChannelProperty fail. I expect the hub's side of the test venue to treat "BDC-4" as unknown just as it does "NO-SUCH", but that still has to be checked. Once both refusals are done, the test loads the saved property again, because a refused pull has no business altering it.

Both codes need identical assertions, so I put the pull and its two checks into a small static method that takes the code, in the manner of RoomTypeImageStructAssert. A theory with two data rows was the obvious alternative, but it would run the whole body once per row and save the same name and code twice. That goes against the rule in the class comment that single-item assertions must not meet stray rows. One fact calling the method twice saves the property once.

For galleries, the present test reads back through Assert.Single over LoadGalleryImages(VenueID, lID). If that call ignored the property ID and returned the whole venue, a lone gallery would still satisfy it. The new test uploads a three-pixel-wide image captioned "Barn" for one property and a five-pixel-wide one captioned "Orchard" for another, and only then reads either. A venue-wide load now returns at least two images and Assert.Single fails. An upload that overwrote the venue's previous gallery would lose "Barn" and fail on the first read. Checking caption and width for each also catches the two being swapped.

I considered asserting an empty result for a property without any gallery as well. I leave it out, because I cannot tell from these tests whether the answer is an empty list or null, and two filled galleries already expose a missing filter without settling that question.

The room type image is uploaded for kAirbnb and read back for kAirbnb, so the channel argument is never really tested. I add a read of the same room type for kBookingCom and require that no entry carries the image with tag 11 in its second slot. The condition is deliberately narrow: the other channel may return no entry for the room type, or an entry with an empty slot, and both are correct. Uploading a second image to that channel would be a stronger test, but it would leave a row in the shared database that other classes might trip over, so a read is the better trade.

In RoomTypeImageStructAssert the second slot is recognised by its tag alone. A slot holding tag 11 with no picture, or with some other picture, would pass. Comparing the width with 4, the size of the uploaded bitmap, closes that. It relies on the struct probably carrying the loaded picture along with its tag.

Since two tests now save more than one property, the class comment has to speak of names and codes in the plural. I also want it to give the reason for the extra rows, otherwise someone tidying up could take them for leftovers. All the new names and codes differ from one another, and no existing assertion is weakened; the unknown code checks simply move into the shared method with the code as a parameter.

@@ -3,8 +3,10 @@
  * property through the ChannelData Property helper, which returns the new property's ID. They then
  * save or pull related data through ChannelManagement.ChannelProperty and read it back. All test
  * classes shown share the xUnit "Program" collection, so they run one after another against the
- * same database. Each test therefore uses its own property name and hotel code, and single-item
- * assertions do not pick up rows from other tests.
+ * same database. Each test therefore uses its own property names and hotel codes, and single-item
+ * assertions do not pick up rows from other tests. Where a lookup by ID, code or channel could
+ * wrongly reach another row, the test saves the row that must stay out of reach itself, so the
+ * check does not depend on which tests ran before it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,22 @@
             // Loading a removed ID still returns an object, but its PropertyName is null, so the
             // test checks the name rather than the object for null.
             Assert.Null(ChannelManagement.ChannelProperty.LoadChannelProperty(lID).PropertyName);
+            // An ID that was never saved is answered in the same way as a removed one.
+            Assert.Null(ChannelManagement.ChannelProperty.LoadChannelProperty(-1).PropertyName);
+        }
+
+        [Fact]
+        public void RemovingOnePropertyLeavesItsNeighbour()
+        {
+            // Both properties belong to the same venue, so a removal that went by venue alone
+            // would take the second one with it.
+            int lRemovedID = Property("Garden Annexe", "BDC-101");
+            int lKeptID = Property("Garden Cottage", "BDC-102");
+            Assert.True(ChannelManagement.ChannelProperty.RemoveChannelProperty(lRemovedID, VenueID, "Garden Annexe", kUser));
+            Assert.Null(ChannelManagement.ChannelProperty.LoadChannelProperty(lRemovedID).PropertyName);
+            ChannelManagement.Classes.ChannelProperty lKept = ChannelManagement.ChannelProperty.LoadChannelProperty(lKeptID);
+            Assert.Equal(lKeptID, lKept.ChannelPropertyID);
+            Assert.Equal("Garden Cottage", lKept.PropertyName);
         }
 
         [Fact]
@@ -64,12 +82,24 @@
         [Fact]
         public void UnknownHotelCodeGivesTheHubsAnswer()
         {
+            // The venue holds a property of its own, which must not be handed back in place of
+            // the unknown hotel.
+            int lID = Property("Moor Cottage", "BDC-400");
+            UnknownHotelCodeAssert("NO-SUCH");
+            // Only the beginning of the saved code, which is not a match either.
+            UnknownHotelCodeAssert("BDC-4");
+            // The refused pulls leave the saved property as it was.
+            Assert.Equal("Moor Cottage", ChannelManagement.ChannelProperty.LoadChannelProperty(lID).PropertyName);
+        }
+
+        static void UnknownHotelCodeAssert(string pHotelCode)
+        {
             string lMessage;
             // With an unknown hotel code and ID -1, the struct has no channel property, and the
             // message repeats the code that was asked for.
-            ChannelManagementStructs.ChannelsStruct lHotel = ChannelManagement.ChannelProperty.PullBookingComHotel(VenueID, -1, "NO-SUCH", out lMessage);
+            ChannelManagementStructs.ChannelsStruct lHotel = ChannelManagement.ChannelProperty.PullBookingComHotel(VenueID, -1, pHotelCode, out lMessage);
             Assert.Null(lHotel.ChannelProperty);
-            Assert.Contains("NO-SUCH", lMessage);
+            Assert.Contains(pHotelCode, lMessage);
         }
 
         [Fact]
@@ -86,12 +116,32 @@
         }
 
         [Fact]
+        public void GalleryImagesStayWithTheirProperty()
+        {
+            int lBarnID = Property("Hill Barn", "BDC-301");
+            int lFarmID = Property("Hill Farm", "BDC-302");
+            // Both galleries are uploaded before either is read, so an upload that replaced the
+            // other gallery and a load that ignored the property ID would both show.
+            Assert.True(ChannelManagement.ChannelProperty.UploadGalleryImages(new List<SdlImage>() { new SdlImage() { Image = new Bitmap(3, 2), BDCTagID = 7, Caption = "Barn", IsMain = true } }, VenueID, lBarnID));
+            Assert.True(ChannelManagement.ChannelProperty.UploadGalleryImages(new List<SdlImage>() { new SdlImage() { Image = new Bitmap(5, 2), BDCTagID = 11, Caption = "Orchard", IsMain = true } }, VenueID, lFarmID));
+            SdlImage lBarn = Assert.Single(ChannelManagement.ChannelProperty.LoadGalleryImages(VenueID, lBarnID));
+            Assert.Equal("Barn", lBarn.Caption);
+            Assert.Equal(3, lBarn.Image.Width);
+            SdlImage lFarm = Assert.Single(ChannelManagement.ChannelProperty.LoadGalleryImages(VenueID, lFarmID));
+            Assert.Equal("Orchard", lFarm.Caption);
+            Assert.Equal(5, lFarm.Image.Width);
+        }
+
+        [Fact]
         public void RoomTypeImageUploadedThenReadBack()
         {
             // The last argument is 2, and the helper below expects the image back in Image2 with
             // Image1 left null.
             Assert.True(ChannelManagement.ChannelProperty.UploadRoomTypeImage(new SdlImage() { Image = new Bitmap(4, 4), BDCTagID = 11, IsMain = true }, VenueID, kAirbnb, kRoomType, 2));
             RoomTypeImageStructAssert(Rooms.GetRoomTypeImages(VenueID, kAirbnb, -1, new List<int>() { kRoomType }));
+            // The same room type read for another channel must not bring this image along. That
+            // channel may have no entry at all or one with an empty slot, and both are right.
+            Assert.DoesNotContain(Rooms.GetRoomTypeImages(VenueID, kBookingCom, -1, new List<int>() { kRoomType }), I => I.ProductTypeID == kRoomType && I.Image2 != null && I.Image2.BDCTagID == 11);
         }
 
         static void RoomTypeImageStructAssert(List<SdlUtils.Structs.RoomTypeImageStruct> pImages)
@@ -101,6 +151,9 @@
             SdlUtils.Structs.RoomTypeImageStruct lImages = pImages.First(I => I.ProductTypeID == kRoomType);
             Assert.Null(lImages.Image1);
             Assert.Equal(11, lImages.Image2.BDCTagID);
+            // The uploaded bitmap is 4 by 4, so the width shows that the slot holds the picture
+            // itself and not only its tag.
+            Assert.Equal(4, lImages.Image2.Image.Width);
         }
     }
 }
